The status flags in AcfElementStatus are hard to check by eye. Every value is a hand-typed hex literal, up to eight digits long, and the last one needs its own unchecked cast. The remark on how bits were allotted is repeated in slightly different words above each later group of flags, and nothing says that no bit is left. Please make the bit each flag occupies obvious, write every flag the same way, and state the allocation rule once. This is a tidy-up only: every name, numeric value and the declaration order must stay as they are, because callers compare and mask these flags.

AcfElementStatus is a Flags enumeration in which every independent status owns one bit, and two names, ReadAllowed and IsReadOnly, are aliases for Readable and ReadOnly. The values are spelled as hex literals that start at 0x01 and grow to 0x40000000. To know which bit a flag occupies, or whether two flags collide, I have to count zeros and then translate the leading digit. That is easy for Modified = 0x08 and tiresome for Orphan = 0x100000 next to Warning = 0x400000.

The literals are not uniform either. The first few are padded to two digits, the later ones are not, and External breaks the pattern completely with unchecked((int)0x80000000). The cast is there because the literal 0x80000000 does not fit in an int, so the compiler types it as uint and refuses the constant conversion in a checked context. Nothing about External as a status calls for special treatment; it is simply the flag on the highest bit. The noise comes from the notation alone.

The comments have the same kind of repetition. Above IsDispose, above ReadAllowed and above IsReadOnly there is a remark that no file gives the values and so the next free bits are taken, and above None a variant says the last free bits are taken. That is one rule told four times, mixed in with the part of each comment that is specific to its group, namely who reads the flags and under which names. The useful consequence, that all bits are now used up, has to be worked out by reading to the end.

I write each flag as 1 shifted left by its bit position. The number on the right is then exactly the fact a maintainer wants, and the members that own a bit read as a plain count from 0 to 31 down the declaration, with only None and the two aliases standing outside it. A gap or a duplicate shows up as a break in the count. No translation from hex is needed, and the padding question disappears.

External benefits most. Shifting 1 left by 31 is a constant expression of type int in C#, and the shift operators never raise an overflow, checked or not, so the special cast can go. The present expression reinterprets 0x80000000 as an int and gives -2147483648; the shift gives the same -2147483648. Since a negative flag can still surprise someone who compares a combined status with greater-than, I keep a short remark in the comment above that group saying External is the sign bit.

A second example from the middle of the range: Compiled is 0x20000 today, which is 131072, and 1 << 17 is also 131072. InModification is 0x10000, or 65536, and becomes 1 << 16. A status holding both is 196608 in either spelling, so masking it with Compiled and comparing the result with Compiled still succeeds. The property descriptor code tests precisely these two flags that way, and the parameter code compares a whole status with Deleted, which stays at 16. Neither can notice any difference.

I consider making the enumeration unsigned instead, since that would also remove the need for the cast on External. It would change the underlying type, though, and any code that casts a status to int, stores it or passes it across a typed boundary could be affected. That is a behavioural change for the sake of notation, so the underlying type stays int. Binary literals are another way to show the bits, but at 32 digits they would be even harder to count than the hex, and they need a newer language version, which I have no reason to demand.

I also leave the order of declaration alone, tempting as it is to bring None to the top or to put each alias beside the flag it stands for. Readable and ReadAllowed share one value, as do ReadOnly and IsReadOnly, and which of two equal names the runtime picks when it formats a value is not something the platform promises; it may depend on the order in which the members are declared. The type carries a localizing converter that probably works from those names, so shuffling members could change displayed text for no gain. The aliases keep referring to their flag by name, which is already the clearest form.

For the comments, I put the allocation rule once at the head of the enumeration: flags are written as bit positions, all 32 bits are in use, and where no other file gives a value the next free bit was taken in declaration order. The group comments then keep only what is particular to them, that is, which component reads the flags and under what other names. No information is lost, and the statement that the bits are exhausted is now where someone about to extend the type will read it first.

That statement matters a little more with shifts than with hex. A shift count on an int is taken modulo 32, so 1 << 32 quietly evaluates to 1 and would make a new flag an unintended alias of Readable, whereas 0x100000000 would fail to compile as an int member. It is the one respect in which the new spelling is less protective, and the head comment answers it by saying that a new name can only alias an existing flag.

Nothing outside the type has to follow. Member names, the attributes and the numeric constants are the same, so assemblies compiled against the old constants carry the same numbers, and any status saved as a number or a name keeps its meaning. The summaries on the documented members are untouched, as they describe meaning and not encoding.

A test worth having pins the numbers themselves, because a mistyped shift count compiles without complaint. It should hold a table of every name with its expected integer, including None as 0, Deleted as 16 and External as -2147483648, and check that ReadAllowed equals Readable and IsReadOnly equals ReadOnly. One further check covers collisions and gaps together: leaving out None and the two aliases, there are 32 flags, each with a single bit set, and combining them all gives -1.

@@ -13,104 +13,105 @@
     [Flags]
     public enum AcfElementStatus
     {
+        // Each flag is written as its bit position. All 32 bits are in use, so a new name can only
+        // alias an existing flag. Where no other file gives the value of a flag, the next free bit
+        // was taken for it, in the order of declaration.
         /// <summary>
         /// Indicates that the object CAN be read...
         /// </summary>
-        Readable = 0x01,
+        Readable = 1 << 0,
         /// <summary>
         /// Indicates that the object CAN be modified. 
         /// </summary>
-        Modifiable = 0x02,
+        Modifiable = 1 << 1,
         /// <summary>
         /// Indicates that the object CAN be deleted. 
         /// </summary>
-        Deletable = 0x04,
+        Deletable = 1 << 2,
         /// <summary>
         /// Indicates that the object was modified since last save. 
         /// </summary>
-        Modified = 0x08,
+        Modified = 1 << 3,
         /// <summary>
         /// Indicates that the object is deleted. When such object is tagged as deletable false is returned even if the deletable state is valid.
         /// </summary>
-        Deleted = 0x10,
+        Deleted = 1 << 4,
         /// <summary>
         /// Indicates that the object is hidden. When an object is hidden its state cannot be considered valid.
         /// </summary>
-        Hidden = 0x20,
+        Hidden = 1 << 5,
         /// <summary>
         /// Indicates that the object is locked for editing. When an object is locked its state cannot be considered valid.
         /// </summary>
-        Locked = 0x40,
+        Locked = 1 << 6,
         /// <summary>
         /// Indicates that the object is encrypted and cannot be deciphered. When an object is encrypted its state cannot be considered valid.
         /// </summary>
-        Encrypted = 0x80,
+        Encrypted = 1 << 7,
         /// <summary>
         /// Indicates that the object (a breakpoint) is valid.
         /// </summary>
-        Valid = 0x100,
+        Valid = 1 << 8,
         /// <summary>
         /// Indicates that the object (a breakpoint) is bound to code on the device.
         /// </summary>
-        Bound = 0x200,
+        Bound = 1 << 9,
         /// <summary>
         /// Indicates that the object (a POU) is included from another POU.
         /// </summary>
-        InclusionFlag = 0x400,
+        InclusionFlag = 1 << 10,
         /// <summary>
         /// Indicates that the object is not used by the project any more.
         /// </summary>
-        NotUsed = 0x800,
+        NotUsed = 1 << 11,
         /// <summary>
         /// Indicates that the object (a file) is write-protected on disk.
         /// </summary>
-        ReadOnly = 0x1000,
+        ReadOnly = 1 << 12,
         /// <summary>
         /// Indicates that the object (a file) may be opened by several users.
         /// </summary>
-        MultiUser = 0x2000,
+        MultiUser = 1 << 13,
         /// <summary>
         /// Indicates that the object (a file) may be opened for editing.
         /// </summary>
-        AvailableForEditing = 0x4000,
+        AvailableForEditing = 1 << 14,
         // The three flags below are read by 082's property descriptors (there named AcfStatus and
-        // PrjElementStatus); no file gives their values, so the next free bits are taken.
+        // PrjElementStatus).
         /// <summary>
         /// Indicates that the object has been disposed.
         /// </summary>
-        IsDispose = 0x8000,
+        IsDispose = 1 << 15,
         /// <summary>
         /// Indicates that the object is being modified.
         /// </summary>
-        InModification = 0x10000,
+        InModification = 1 << 16,
         /// <summary>
         /// Indicates that the object has been compiled.
         /// </summary>
-        Compiled = 0x20000,
+        Compiled = 1 << 17,
         // The flags below are read by the dictionary viewpoints (144) and the viewpoint property
-        // descriptors (082): ReadAllowed is the Readable flag under their name; no file gives the
-        // others' values, so the next free bits are taken.
+        // descriptors (082): ReadAllowed is the Readable flag under their name.
         ReadAllowed = Readable,
-        Disposing = 0x40000,
-        Protected = 0x80000,
-        Orphan = 0x100000,
-        Obsolete = 0x200000,
-        Warning = 0x400000,
-        Informed = 0x800000,
+        Disposing = 1 << 18,
+        Protected = 1 << 19,
+        Orphan = 1 << 20,
+        Obsolete = 1 << 21,
+        Warning = 1 << 22,
+        Informed = 1 << 23,
         // The flags below are read by the workbench (096; Deactivated and Instantiated there under
-        // the names AcfObjectStatus and AcfAuthoringStatus): IsReadOnly is ReadOnly under its name;
-        // no file gives the others' values, so the next free bits are taken.
+        // the names AcfObjectStatus and AcfAuthoringStatus): IsReadOnly is ReadOnly under its name.
         IsReadOnly = ReadOnly,
-        PartOfPackage = 0x1000000,
-        UserAccessible = 0x2000000,
-        Deactivated = 0x4000000,
-        Instantiated = 0x8000000,
+        PartOfPackage = 1 << 24,
+        UserAccessible = 1 << 25,
+        Deactivated = 1 << 26,
+        Instantiated = 1 << 27,
         // The ObviFen model (068) sets and tests: no flag, and New, Denied, IndirectStatus (a status taken from a superclass) and External, which have
-        // no counterpart, so the last free bits are taken.
+        // no counterpart. External is the sign bit, so its value is negative.
         None = 0,
-        New = 0x10000000,
-        Denied = 0x20000000,
-        IndirectStatus = 0x40000000,
-        External = unchecked((int)0x80000000)
+        New = 1 << 28,
+        Denied = 1 << 29,
+        IndirectStatus = 1 << 30,
+        External = 1 << 31
     }
 }
